The digit display always lays its digits out left to right starting at the object's own inset, so a number can only grow to the right. That is awkward for scores, timers and counters that sit against the right edge of the screen or in the middle of a panel, because a changing digit count shifts the visible number. There is also no way to put a gap between digits. The display should support left, centred and right alignment plus adjustable spacing between digits, both set from the inspector. Existing setups must still render exactly as they do today.

Today `drawDigits` destroys the old child digits, then clones `digitTexture` once per character of the string. Every clone copies the width, height, x and y of this object's own `GUITexture.pixelInset`. It is then pushed right by `i * width`. The first digit therefore always sits on the parent inset, and each later one sits exactly one width further right, with no gap. The only anchor is the left edge of the parent inset.

That works for a number whose length never changes. It breaks down for a score that goes from 9 to 10 to 100 on a right-hand HUD. The first digit stays fixed, so the right edge of the number creeps across the screen, and a designer has no way to pin it to a corner. A centred counter has the same problem. The layout has no notion of where the whole row should sit. It only knows where the first digit goes. Digits placed edge to edge also rule out digit art that needs breathing room, unless every texture is redrawn with padding.

What I want is an alignment choice of left, center or right, plus a spacing value in pixels, both as public serialized fields so they show up in the inspector like the digit textures. The parent inset is still the reference. Left keeps the first digit on it. Right puts the last digit on it, so the row's right edge equals the inset's right edge. Center puts the row's midpoint on the inset's midpoint. This keeps the object's own inset as the single thing the designer positions, which fits how the script already treats it.

For the alignment values I declare a small top-level enum next to the class. The fields default to left alignment and zero spacing. With those defaults, every existing scene places digits exactly where it does today, and nothing else in the scene needs changing. The public field names and the `drawDigits` signature stay as they are, so whatever calls `drawDigits` with a string keeps working.

The row width for n digits of width w with spacing s is n·w + (n−1)·s, and only n−1 gaps exist. For a single digit the spacing must not count, or a right-aligned single digit would shift left by the spacing. For an empty string the width is zero and the loop does not run, so the start value is never used. I put this calculation in its own virtual method, `rowStartX`, taking the parent inset and the digit count. The loop then only does start + i·(w + s), and a subclass can override the placement, in line with the class's habit of virtual methods. The step is w + s, not w, so spacing applies between neighbours.

I also move the read of the parent inset out of the loop. The current code calls `GetComponent<GUITexture>()` once per digit, inside the loop. The start position now depends on that inset before the first clone is made, so it has to be read before the loop anyway, and reading it once is the natural result. It is still read on every `drawDigits` call, so a designer who moves or resizes the inset between calls still sees the change on the next draw.

One alternative the code suggests is to leave the loop alone and move the parent object's inset when the length changes. That would make the script fight whatever the designer set, and the reference point would drift over repeated calls. Another is to have callers pad the string with spaces. Non-digit characters keep the prefab texture, as the existing comment says, so padding would draw prefab-textured placeholders rather than empty space. Computing the start inside the layout avoids both problems.

Take a parent inset at x 10 with width 20, no spacing, and the string "123". Today the digits land at 10, 30 and 50. With the new code and the default left alignment they land at 10, 30 and 50 as well. With right alignment the row width is 60 and the start is 10 + 20 − 60 = −30, so the digits land at −30, −10 and 10, and the last one sits exactly on the parent inset. With center alignment the start is 10 + 10 − 30 = −10, giving −10, 10 and 30. That row is centred on 20, the inset's midpoint. I rewrite the example comment above the x calculation to show the left and right cases, since its current wording no longer covers every mode.

With spacing 4 and the string "12", left alignment gives 10 and 34, right alignment gives a row width of 44, a start of −14, and digits at −14 and 10, and center gives −2 and 22. In each case the last, first or middle of the row lands where the alignment says. Negative insets are allowed for GUITexture and are measured relative to the transform position, so a start below zero is valid, not an error.

The height and y still come straight from the parent inset, untouched. Vertical alignment is not part of this. The texture selection chain, the parenting, and the deferred `Destroy` of old children all stay the same. The comment about old digits still existing during the frame remains true. The header comment at the top claims each clone is "shifted right by its index times the width", which becomes false once alignment and spacing exist. I reword that sentence to say the row's start follows the chosen alignment.

A test should pin down that the default fields reproduce the old positions for strings of length one, two and three. It should check that right alignment always puts the last digit's x equal to the parent inset's x for any length, and that center alignment puts the row midpoint on the inset midpoint. It should also check that spacing adds exactly (n−1)·s to the row width, with nothing added for a single digit. An empty string should create no children and must not throw.

@@ -1,9 +1,17 @@
 /*
  * Draws a number string as a row of GUITexture digits. Each call destroys the previous children,
  * then clones digitTexture once per character. Each clone is sized like this object's own inset,
- * shifted right by its index times the width, parented here, and given one of ten textures.
+ * placed in a row whose start follows the chosen alignment and digit spacing, parented here,
+ * and given one of ten textures.
  */
 using UnityEngine;
+
+// Where the row of digits sits relative to this object's own inset.
+public enum DigitAlignment {
+	Left,
+	Center,
+	Right
+}
 
 [System.Serializable]
 public class DigitTextureDisplay : MonoBehaviour {
@@ -22,6 +30,13 @@
 	public Texture2D digit8;
 	public Texture2D digit9;
 
+	// Left keeps the first digit on this object's inset, Right keeps the last digit there,
+	// Center puts the middle of the row on the middle of the inset.
+	public DigitAlignment alignment = DigitAlignment.Left;
+
+	// Extra pixels between neighbouring digits. Zero places them edge to edge.
+	public float digitSpacing = 0f;
+
 	// Use this for initialization
 	public virtual void Start () {
 	
@@ -30,6 +45,21 @@
 	// Update is called once per frame
 	public virtual void Update () {
 	
+	}
+
+	// Returns the x of the first digit so that a row of totalDigits digits honours the alignment.
+	public virtual float rowStartX ( Rect parentInset, int totalDigits ) {
+
+		float rowWidth = totalDigits * parentInset.width;
+		if(totalDigits > 1)
+			rowWidth = rowWidth + ((totalDigits - 1) * digitSpacing);
+
+		if(alignment == DigitAlignment.Right)
+			return parentInset.x + parentInset.width - rowWidth;
+		else if(alignment == DigitAlignment.Center)
+			return parentInset.x + (parentInset.width / 2f) - (rowWidth / 2f);
+
+		return parentInset.x;
 	}
 
 	public virtual void drawDigits ( string number  ) {
@@ -50,6 +80,10 @@
 		
 		
 		var totalDigits = number.Length;
+
+		Rect _parentPixelInset = GetComponent<GUITexture>().pixelInset;
+		float _startX = rowStartX(_parentPixelInset, totalDigits);
+		float _step = _parentPixelInset.width + digitSpacing;
 		
 		
 		for(int i=0;i<totalDigits;i++){
@@ -61,15 +95,13 @@
 			var drawDigit = GUITexture.Instantiate(digitTexture, transform.position ,Quaternion.identity );
 			
 			Rect _prefsPixelInset = drawDigit.pixelInset;
-			Rect _parentPixelInset = GetComponent<GUITexture>().pixelInset;
 
 			_prefsPixelInset.width = _parentPixelInset.width;
 			_prefsPixelInset.height = _parentPixelInset.height;
-			_prefsPixelInset.x = _parentPixelInset.x;
 			_prefsPixelInset.y = _parentPixelInset.y;
-			// Example: a parent inset at x 10 with width 20 puts digit 0 at 10, digit 1 at 30 and
-			// digit 2 at 50.
-			_prefsPixelInset.x = _prefsPixelInset.x + (i*_prefsPixelInset.width);
+			// Example: a parent inset at x 10 with width 20 and no spacing puts three digits at
+			// 10, 30 and 50 when left aligned, and at -30, -10 and 10 when right aligned.
+			_prefsPixelInset.x = _startX + (i*_step);
 
 			drawDigit.pixelInset = _prefsPixelInset;
 
